When the music switches to a new track while a crossfade is still running, the unfinished fade keeps changing the volumes, so the new track can go silent while the old one returns. A switch should always end with the new track audible and the previous one faded out.

On each switch the playback coroutine shifts volume onto the source holding the next clip. With more than one entry in musicList it starts DOFade tweens over crossFadeTime; with a single entry, as the comment there says, the volumes swap at once. Neither path deals with tweens still alive from the previous switch. A tween writes its target's volume on every update until it finishes, so a direct assignment lasts only until the next write, and a second fade on the same source competes with the first.

Suppose crossFadeTime is 3 and a playlist switch has just started musicSource.DOFade(0, crossFadeTime). One second later a single track cuts in and is loaded into musicSource, whose volume should be 1. Today the old tween still has two seconds left and drags it back down to 0, while the matching tween raises the outgoing source to 1: the listener hears the wrong track. With the old fades killed first, musicSource stays at 1 and the other source at 0. The game starts tracks such as match3_theme through PlayMusic with one key, probably at any moment, so the overlap is plausible.

I call DOKill on both sources just before the volumes are decided, in both branches, because either source can be the incoming one. Killing only in the single-track path would leave two fades with opposite targets on one source when a list switch follows another quickly. I keep the default of not completing the tween: completing would jump the volumes to their end values, whereas a plain kill leaves them where they are, and a new crossfade carries on from there.

When no fade is running, DOKill finds nothing and the switch behaves as it does now. A test should start a list crossfade, cut to a single track partway, wait longer than crossFadeTime, and check that the incoming source is at 1 and the outgoing one at 0. It should do so starting from each source, plus once with a second list in place of the single track.

@@ -364,7 +364,12 @@
 
                         // With several tracks, DOTween fades the two sources over crossFadeTime;
                         // with one track the volumes swap at once, so a looping single track
-                        // restarts on the other source.
+                        // restarts on the other source. Fades left over from the previous switch are
+                        // killed first: a running tween keeps writing the volume, so it would pull the
+                        // new track down and bring the old one back.
+                        musicSource.DOKill();
+                        musicSource2.DOKill();
+
                         if (musicList.Count > 1)
                         {
                             musicSource.DOFade(0, crossFadeTime);
@@ -387,6 +392,12 @@
                         {
                             musicSource.Play();
                         }
+
+                        // Same as above: drop unfinished fades on both sources, since the one that was
+                        // fading out may be the one that has to become audible now. The volumes stay
+                        // where the fades left them, so a new crossfade continues from there.
+                        musicSource.DOKill();
+                        musicSource2.DOKill();
 
                         if (musicList.Count > 1)
                         {
